In the consolidated inspection report row, the all-machines total stays empty when nobody assigns it, even when both the self-propelled and trailer figures are there. Such a row should report the total those two figures give. Totals that are assigned must stay as they are, so reports neither show blanks nor lose figures.

The class comment describes RowTotal as the inspections of all machines, RowSam as those of self-propelled machines and RowS as those of trailers. RowTotal1 to RowTotal4 are plain auto-properties, though, so nothing ties them to the other two groups. A row with RowSam1 = 12 and RowS1 = 5 whose total was never assigned gives null for RowTotal1, although the row already holds what is needed to answer 17. The report manager builds inspectorate rows by hand, setting the code and name first and then filling the category columns one at a time, so a forgotten total is an easy slip there.

I want the row itself to supply the missing figure. Each total keeps its assigned value in a backing field, and the getter falls back to RowSam plus RowS for the same column when that field is null. Always computing the total would be simpler, but it would drop the setter or ignore what callers assign, and an assigned total has to win. Adding up the nine category columns is the other candidate. I prefer the two machine groups because the comment sets them directly beside the total, and two operands leave less room for a gap. That these groups together cover every machine is my reading of the comment, and it still has to be checked against the counting query.

With the fallback, 12 and 5 give 17, while an assigned 20 still reads as 20 and an assigned 0 still reads as 0. If RowSam1 is 12 and RowS1 is null, the nullable addition yields null, so the total stays empty as it does today. I prefer that to showing 12, which would pass off a partial count as complete. Assigning null explicitly counts as not assigned.

The visible difference is that code testing a total for null now gets a number when both parts are present, so the class comment has to state the rule. Tests should pin down the fallback in all four columns, since a crossed column is the likeliest mistake, along with the precedence of an assigned value including zero, and the null result when one part is missing.

@@ -8,6 +8,8 @@
     /// with the inspections of all machines (RowTotal), of self-propelled machines (RowSam), of trailers
     /// (RowS) and of categories 1 to 9 (Row1 to Row9); column 1 = done, 2 = passed, 3 = not passed,
     /// 4 = with a certificate issued.
+    /// A RowTotal column that has not been assigned is the sum of the same columns of RowSam and RowS,
+    /// or null while either of them is null; an assigned value always takes precedence.
     /// </summary>
     public class ReportKCH1ConsolidatedView : DomainObject
     {
@@ -15,10 +17,17 @@
         public string InspectorateName { get; set; }
         public string PersonName { get; set; }
         public int? TempNumber { get; set; }
-        public int? RowTotal1 { get; set; }
-        public int? RowTotal2 { get; set; }
-        public int? RowTotal3 { get; set; }
-        public int? RowTotal4 { get; set; }
+
+        private int? rowTotal1;
+        private int? rowTotal2;
+        private int? rowTotal3;
+        private int? rowTotal4;
+
+        public int? RowTotal1 { get { return rowTotal1 ?? (RowSam1 + RowS1); } set { rowTotal1 = value; } }
+        public int? RowTotal2 { get { return rowTotal2 ?? (RowSam2 + RowS2); } set { rowTotal2 = value; } }
+        public int? RowTotal3 { get { return rowTotal3 ?? (RowSam3 + RowS3); } set { rowTotal3 = value; } }
+        public int? RowTotal4 { get { return rowTotal4 ?? (RowSam4 + RowS4); } set { rowTotal4 = value; } }
+
         public int? RowSam1 { get; set; }
         public int? RowSam2 { get; set; }
         public int? RowSam3 { get; set; }
